Setting MandantId or ArchivBausteinId on a BuchungTextbaustein while another object is bound sends three Id notifications, and listeners read the old Id, then 0, before the requested one. Each affected property should be announced once, with Id, reference and Changed already final.

If a bound object receives its Id only after binding, assigning the earlier Id is ignored, and clearing the reference does not announce the Id change. Both should work.

SetMandant and SetArchivBaustein, when asked to notify, should also announce an Id that differs. Otherwise, bound views and saved references can be wrong.

Each reference in this class is held twice: as an object in _mandant or _archivBaustein, and as a number in _mandantId or _archivBausteinId. The MandantId getter prefers the bound object's Id and falls back to the stored number only when no object is bound. The setter, however, decides whether there is anything to do by looking at the stored number alone. That mismatch between what is reported and what is compared causes one half of the problem. The order in which the setter changes state and raises events causes the other half.

I start with the ordering. Take a record bound to a Mandant with Id 5, where _mandantId is also 5, and assign 7 to MandantId. The present setter writes 7 to the field and raises MandantId at once, but the old object is still bound, so a listener that reads MandantId gets 5. It then assigns null to Mandant, whose setter pushes 0 into MandantId. That raises a second MandantId event and then a Mandant event, and both of them show 0. Finally the field is put back to 7 and MandantId is raised a third time.

So only the last of four events shows the value that was asked for. A listener that copies the Id on every event passes through 5 and 0 before it gets 7, and one that reacts only to Mandant keeps 0. With the new lines the same assignment stores 7, drops the object, clears _mandantLoaded and sets Changed before anything is raised. One MandantId event follows and then one Mandant event, and during both of them the Id reads 7 and the reference is null, as long as no listener changes the record itself.

The second problem needs an object whose Id changes while it is bound. A freshly created object with Id 0 that is saved later is the probable case. Suppose it is bound at Id 0, so _mandantId is 0, and its Id then becomes 5. MandantId now reports 5, because the getter asks the object. If somebody assigns 0 to MandantId to clear the reference, the present check finds that 0 equals the stored 0 and returns. The object stays bound and MandantId still reports 5.

With the new check, the setter first works out whether a bound object disagrees with the requested Id. In the same example the object has Id 5 and the request is 0, so the object has to go, even though the stored number already matches. The reference becomes null, MandantId reads 0, Changed is set and both events are raised. The early return remains for the case where the stored number matches and no bound object disagrees with it.

Clearing through the object has a related gap. With the same late Id, assigning null to Mandant does unbind the object, but the following assignment of 0 to MandantId finds 0 already stored and raises nothing. A listener on MandantId is never told that the reported value went from 5 to 0. I fix this by copying the outgoing object's Id into the stored field just before the swap. The Id setter then compares against the number that callers could read until that moment, so it raises MandantId for the move from 5 to 0.

I considered letting the object setter write the Id field and raise the event itself, without going through the Id setter. Copying the outgoing Id is smaller and keeps the path through the virtual MandantId setter, which a derived class may override. It also stays quiet when one object replaces another with the same Id, because the reported Id does not move in that case. The object setter still sets Changed there and still raises Mandant.

For the Id setter I cannot keep the assignment of null to the Mandant property, because that is exactly what pushes 0 through the record. Clearing the field directly avoids it. The price is that an overridden Mandant setter in a derived class no longer runs when an Id assignment drops the object. If such a class exists, for instance to load objects on demand, this has to be checked. The _mandantLoaded flag is still reset to false on this path.

One case needs care so that no save gets lost. When the late Id is 5, the stored number is 0 and a caller assigns 5 to MandantId, the reported value does not move. The present lines still set Changed and raise MandantId, and they keep the object. I could treat this as no change at all, but a caller may be repeating the Id so that the record is saved again. The new condition therefore returns early only if the stored number matches as well, so this assignment still marks the record and still raises MandantId once.

I also move Changed ahead of the events in the Id setters. Today the first MandantId event is raised before Changed is set, so a listener on a clean record can be told about a new Id while the record still claims to be unchanged. The object setters already set Changed before they raise anything, so this brings the two in line. For the events I choose MandantId first and Mandant second, which is also the order the object setter produces.

SetMandant and SetArchivBaustein write both fields directly and, when asked, raise only the object's event, even if the Id differs. Binding an object with Id 7 over one with Id 5 therefore changes MandantId without a word. The new lines remember the reported Id before the swap and raise the Id event as well if it differs. When the object being bound has the Id that is already reported, only the object event is raised. With raisePropertyChanged false nothing is raised, and neither method touches Changed.

ArchivBaustein repeats the same logic, so it needs the same correction in all three places. It may well be the more exposed of the two, because it points to another BuchungTextbaustein, which can itself be new when it is bound. I know that the form for Textbausteine assigns both MandantId and ArchivBausteinId by number, so the Id setters are a path that is really used. I keep the two halves written out in parallel, as the class does now, because a shared helper would need ref parameters for the fields and callbacks for the events.

One behaviour I leave alone on purpose. If only an Id is stored and no object is bound, assigning null to Mandant does nothing, because _mandant is already null, and the Id survives. One could argue that the Id should be cleared there. However, code that fills in the Id first and then passes along an empty reference would lose the Id without warning. That is a separate decision, and none of the problems described above depends on it.

A test should attach a PropertyChanged handler that records the property name together with the Id, the reference and Changed at that moment. Going from a bound Id 5 to 7 has to give exactly MandantId and then Mandant, each with 7, null and true. The late Id needs two cases, one assigning 0 to the Id and one assigning null to the object, and both have to raise both events. For SetMandant, the test should cover an equal Id, a different Id and the silent call. All of this should be repeated for ArchivBaustein.

@@ -4,8 +4,10 @@
  * another instance of the same class. Every setter acts only on a real change, then sets the
  * inherited Changed flag and raises PropertyChanged. Each reference is kept both as an object and
  * as a long Id. The object setter pushes its Id into the Id setter, and the Id setter drops a
- * bound object whose Id no longer matches. BaseObjectEquals compares two instances value by value,
- * using Ids for references.
+ * bound object whose Id no longer matches. A bound object may receive its Id only after it was
+ * bound, so the setters compare against the object's current Id and not just the stored number.
+ * The Id setters settle Id, object and flags before they raise any event. BaseObjectEquals
+ * compares two instances value by value, using Ids for references.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,16 @@
 			{
 				if (_mandant != value)
 				{
+					// The outgoing object may have received its Id after it was bound. Store that
+					// Id first, so that MandantId below compares with what was reported so far.
+					if (_mandant != null)
+						_mandantId = _mandant.Id;
+					
 					_mandant = value;
 					Changed = true;
 					// Because _mandant already holds value at this point, MandantId only records
-					// the Id and never unbinds; a null Mandant gives Id 0. If the Id already
-					// matched, for example after MandantId was set before the object was assigned,
+					// the Id and never unbinds; a null Mandant gives Id 0. If the reported Id does
+					// not move, for example after MandantId was set before the object was assigned,
 					// MandantId raises nothing and only the Mandant event below fires.
 					this.MandantId = ((value != null) ? (value.Id) : (0));
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
@@ -172,6 +179,10 @@
 			{
 				if (_archivBaustein != value)
 				{
+					// The outgoing object may have received its Id after it was bound, see Mandant
+					if (_archivBaustein != null)
+						_archivBausteinId = _archivBaustein.Id;
+					
 					_archivBaustein = value;
 					Changed = true;
 					this.ArchivBausteinId = ((value != null) ? (value.Id) : (0));
@@ -196,28 +207,28 @@
 			get { return ((this.Mandant != null) ? this.Mandant.Id : _mandantId); }
 			set
 			{
-				if (_mandantId == value)
+				// The stored number lags behind if the bound object received its Id after it was
+				// bound, so a matching number alone does not mean that nothing changes.
+				bool unbind = (_mandant != null) && (_mandant.Id != value);
+				if ((_mandantId == value) && !unbind)
 					return; // Nothing to change!
 				
+				// Settle everything before raising events. The field is cleared directly, because
+				// the Mandant setter would push Id 0 through MandantId. Example: with a bound
+				// Mandant of Id 5 and MandantId set to 7, MandantId and Mandant are raised once
+				// each, and listeners read Id 7 and a null Mandant both times.
 				_mandantId = value;
+				if (unbind)
+				{
+					// Related object has a different Id
+					_mandant = null;
+					_mandantLoaded = false;
+				}
+				this.Changed = true;
+				
 				this.OnPropertyChanged("MandantId");
-				this.Changed = true;
-				
-				// If related obj isn't "wrong" we're done here
-				if ((_mandant == null) || (_mandant.Id == value))
-					return;
-				
-				// Related object has a different Id
-				// Unbind it: set Mandant to null
-				this.Mandant = null;
-				// Rebind: assign proper Id and raise property changed event again
-				_mandantLoaded = false;
-				// The Mandant = null call above ran the Mandant setter, which set MandantId to 0
-				// and overwrote this field, so the requested Id is put back here. Example: with a
-				// bound Mandant of Id 5 and MandantId set to 7, the field goes 7, then 0, then 7
-				// again, and MandantId is raised three times while Mandant is raised once.
-				_mandantId = value;
-				this.OnPropertyChanged("MandantId");
+				if (unbind)
+					this.OnPropertyChanged("Mandant");
 			}
 		}
 		
@@ -225,20 +236,19 @@
 		protected internal void SetMandant(Mandant value, bool raisePropertyChanged)
 		{
 			// Binds object and Id directly, bypassing the setters, so Changed and _mandantLoaded
-			// stay untouched. MandantId is never raised, and Mandant is raised only when
-			// raisePropertyChanged is true.
+			// stay untouched. Events are raised only when raisePropertyChanged is true: MandantId
+			// if the reported Id differs from before, and Mandant in any case.
+			long oldId = ((_mandant != null) ? _mandant.Id : _mandantId);
+			long newId = ((value != null) ? value.Id : 0);
 			_mandant = value;
-			if (value == null)
-			{
-				_mandantId = 0;
-			}
-			else
-			{
-				_mandantId = value.Id;
-			}
+			_mandantId = newId;
 			
-			if (raisePropertyChanged)
-				this.OnPropertyChanged("Mandant");
+			if (!raisePropertyChanged)
+				return;
+			
+			if (oldId != newId)
+				this.OnPropertyChanged("MandantId");
+			this.OnPropertyChanged("Mandant");
 		}
 		
 		// Helpers for BuchungTextbaustein
@@ -255,42 +265,42 @@
 			get { return ((this.ArchivBaustein != null) ? this.ArchivBaustein.Id : _archivBausteinId); }
 			set
 			{
-				if (_archivBausteinId == value)
+				// A matching stored number is not enough, see MandantId
+				bool unbind = (_archivBaustein != null) && (_archivBaustein.Id != value);
+				if ((_archivBausteinId == value) && !unbind)
 					return; // Nothing to change!
 				
+				// Settle everything before raising events
 				_archivBausteinId = value;
+				if (unbind)
+				{
+					// Related object has a different Id
+					_archivBaustein = null;
+					_archivBausteinLoaded = false;
+				}
+				this.Changed = true;
+				
 				this.OnPropertyChanged("ArchivBausteinId");
-				this.Changed = true;
-				
-				// If related obj isn't "wrong" we're done here
-				if ((_archivBaustein == null) || (_archivBaustein.Id == value))
-					return;
-				
-				// Related object has a different Id
-				// Unbind it: set ArchivBaustein to null
-				this.ArchivBaustein = null;
-				// Rebind: assign proper Id and raise property changed event again
-				_archivBausteinLoaded = false;
-				_archivBausteinId = value;
-				this.OnPropertyChanged("ArchivBausteinId");
+				if (unbind)
+					this.OnPropertyChanged("ArchivBaustein");
 			}
 		}
 		
 		// Helpers for BuchungTextbaustein
 		protected internal void SetArchivBaustein(BuchungTextbaustein value, bool raisePropertyChanged)
 		{
+			// Same rules as SetMandant
+			long oldId = ((_archivBaustein != null) ? _archivBaustein.Id : _archivBausteinId);
+			long newId = ((value != null) ? value.Id : 0);
 			_archivBaustein = value;
-			if (value == null)
-			{
-				_archivBausteinId = 0;
-			}
-			else
-			{
-				_archivBausteinId = value.Id;
-			}
+			_archivBausteinId = newId;
 			
-			if (raisePropertyChanged)
-				this.OnPropertyChanged("ArchivBaustein");
+			if (!raisePropertyChanged)
+				return;
+			
+			if (oldId != newId)
+				this.OnPropertyChanged("ArchivBausteinId");
+			this.OnPropertyChanged("ArchivBaustein");
 		}
 		
 		public static bool BaseObjectEquals(BuchungTextbaustein x, BuchungTextbaustein y)
